The ball carrier's run and pass thresholds are reset to 100 and 10 every frame, so values set in the inspector are discarded and the carrier effectively never passes. Designers want an opt-in, per-player way to keep their own thresholds and get passing play.

The doc comment on RunChance and PassChance says both are compared against randomDecision, a 0–99 roll, and that Update overwrites them with 100 and 10 every frame. Any value set in the inspector or by another script survives only until the next Update. A RunChance of 100 covers every possible roll. The run check probably comes before the pass check, so the pass branch is never reached. The inspector defaults of 80 and 95 show the intent: run on 0–80, pass on 81–95, hold on 96–99. That intent is unreachable today.

The simplest fix would be to delete the two assignments. That would change every existing player's behaviour at once, though. The current always-run carrier may be what the game is tuned around, and callers that rely on it would start seeing passes. So I am adding a public bool, false by default, that skips the per-frame reset. Players without it keep the 100 and 10 reset exactly as now. A designer can turn it on per player in the inspector and tune RunChance and PassChance there. I prefer this to scaling the thresholds from Attack or another stat, because the fields and their inspector defaults already exist. They just need to be left alone.

The doc comment on the thresholds is false for opted-in players, so I am updating it. I am also adding a short comment at the reset explaining what the defaults do. Nothing else changes. Other scripts only read Defense, attackingPosition, isBallAttached and defeated, none of which this touches. With the flag set, values written from outside persist too, which is what the new field's doc says. A test should check two things. First, with the flag off, RunChance reads 100 after an Update even if it was set to 80 beforehand. Second, with the flag on, 80 and 95 survive the Update.

Take a carrier whose roll lands on 90. Today RunChance is 100, so the carrier pushes toward the goal. With the flag on and the inspector values 80 and 95, 90 is above 80 but at most 95, so the carrier attempts a pass. A roll of 97 exceeds both thresholds, so that frame neither runs nor passes; only the shot check still applies.

@@ -15,11 +15,17 @@
     public float moveSpeed = 5f;
 
     /// <summary>
-    /// Both thresholds are compared against randomDecision (0–99) and are overwritten with 100 and
-    /// 10 every Update, so inspector values do not persist past the first frame.
+    /// Both thresholds are compared against randomDecision (0–99). Unless useInspectorChances is
+    /// set, they are overwritten with 100 and 10 every Update, so inspector values do not persist
+    /// past the first frame.
     /// </summary>
     public float RunChance = 80f;
     public float PassChance = 95f;
+    /// <summary>
+    /// When true, RunChance and PassChance keep the values set in the inspector or from outside
+    /// instead of being reset every frame, so the carrier can choose to pass.
+    /// </summary>
+    public bool useInspectorChances = false;
     /// <summary>
     /// Seconds that pass between becoming defeated and notDefeated clearing the flag.
     /// </summary>
@@ -184,8 +190,13 @@
         {
             imGoingForBall = true;
         }
-        RunChance = 100f;
-        PassChance = 10f;
+        // Default thresholds: every roll (0–99) is at most 100, so the carrier always runs.
+        // Players that opt in keep their own thresholds.
+        if (!useInspectorChances)
+        {
+            RunChance = 100f;
+            PassChance = 10f;
+        }
 
         if (defeated == false)
         {
